The hide/show functions decide on positions that hold no value. When an array argument reports more rows or columns than it actually stores, the evaluation reads beyond the stored data, and in all-mode the extra positions count towards the number of cells that must be hidden. A row or column with no cells at all comes out as HIDE, even in any-mode. Only values that exist should decide the result, and a row, column or cell position with nothing to test should give SHOW. The result keeps its present size, and fully populated input keeps its present answers.

EvaluateValuesArray sizes its walk with Math.Max over the stored array and the size the value reports, then hands WriteArray a getter that is simply source[r, c]. As soon as the reported size is the larger one, the getter is asked for positions the stored array does not have. What the calc engine does with such an index is something I still have to check; it probably throws, and then a mismatch in size costs the user the whole result. Either way, the code relies on values that are not there.

The second half of the problem sits in the verdict. The row form writes HIDE when hiddenCount > 0 && any, or when hiddenCount == colCount, and the column form does the same against rowCount. Those totals are the walked size and not the number of values tested. So positions without a value raise the bar in all-mode, and a walk over zero cells satisfies 0 == 0 and hides, even in any-mode, where one hidden cell is supposed to be needed.

Take a stored 2x3 array that reports 4 rows, evaluated per row. Today the third row asks for source[2, 0] while source.RowCount is 2. With the new getter that row yields null three times, hiddenCount and cellCount both stay 0, and the row is written as SHOW. The first two rows are tested on their three stored values, and the result still has four rows. An array with two rows and zero columns gives HIDE for both rows today and SHOW for both afterwards.

The all-mode case matters just as much. Suppose the same 2x3 array reports 5 columns and every stored value in the first row is hidden. Even if the two extra reads came back harmlessly as something that does not hide, the present test compares 3 with 5 and says SHOW. Counting only values that exist compares 3 with 3 and says HIDE, which is what all-mode promises for that row. That is why guarding the index alone is not enough: the denominator has to follow the values too.

I could replace Math.Max with the stored size, which would avoid the bad reads in one stroke. But that shrinks the result whenever the value reports more rows or columns, and whoever consumes the result may rely on that shape. Padding with blank cells is the other obvious route, yet it would make the outcome depend on the rule: ShouldHideForBlank would presumably hide every padded position while ShouldHideForError would not. The absence of a value is not a blank value, so I prefer to let the getter return null and have WriteArray leave such positions out.

In both line-wise forms I add a cellCount beside hiddenCount and skip null before calling the rule, so the delegates never receive a null. The verdict becomes hiddenCount > 0 && (any || hiddenCount == cellCount). For a full row with at least one cell this is the same decision as before: with 3 columns and 2 hidden, any-mode still gives HIDE and all-mode still gives SHOW. Requiring a hidden cell in both modes is what settles the empty case. The early stop in any-mode stays, since one hidden cell is still decisive there and the partial cellCount does not matter.

The cell-by-cell form has no total to correct, but it uses the same getter, so it needs its own null check and writes SHOW for a position without a value. The getter's type in the WriteArray signature becomes nullable to make this explicit. A getter that always returns a value still fits that type. HideShowEvaluator.Evaluate is shared by the functions built on the error, blank, false and show-if-true rules, so all of them pick up the same behaviour without any change to how they call it.

Tests should pin an array that reports more rows than it stores and one that reports more columns, in any-mode and all-mode, per row, per column and per cell, checking both the result size and the SHOW entries. A zero-column and a zero-row array belong there as well, if the engine lets one be built. Fully stored arrays with none, some and all cells hidden should guard the existing answers.

@@ -138,7 +138,11 @@
         var rowCount = Math.Max(source.RowCount, value.GetRowCount(ctx));
         var colCount = Math.Max(source.ColumnCount, value.GetColumnCount(ctx));
 
-        WriteArray(ctx, result, any, shouldHideCell, rowCount, colCount, (r, c) => source[r, c]);
+        // Positions past the stored size hold no value. They come back as null, and the writer
+        // leaves them out of the decision.
+        WriteArray(
+            ctx, result, any, shouldHideCell, rowCount, colCount,
+            (r, c) => r < source.RowCount && c < source.ColumnCount ? source[r, c] : null);
     }
 
     private static void EvaluateReference(
@@ -169,7 +173,7 @@
         Func<IReadonlyPrimitiveValue, IEvaluationContext, bool> shouldHideCell,
         int rowCount,
         int colCount,
-        Func<int, int, IReadonlyPrimitiveValue> getCell)
+        Func<int, int, IReadonlyPrimitiveValue?> getCell)
     {
         // A context column of 0 gives one result per row, stacked into a rowCount x 1 array.
         if (ctx.ContextColumn == 0)
@@ -179,9 +183,17 @@
             for (var r = 0; r < rowCount; r++)
             {
                 var hiddenCount = 0;
+                var cellCount = 0;
                 for (var c = 0; c < colCount; c++)
                 {
-                    if (shouldHideCell(getCell(r, c), ctx))
+                    var cell = getCell(r, c);
+                    if (cell is null)
+                    {
+                        continue;
+                    }
+
+                    cellCount++;
+                    if (shouldHideCell(cell, ctx))
                     {
                         hiddenCount++;
                     }
@@ -194,10 +206,9 @@
                     }
                 }
 
-                // && binds tighter than ||, so this reads (hiddenCount > 0 && any) || hiddenCount
-                // == colCount. With 3 columns and 2 of them hidden, any-mode gives HIDE and
-                // all-mode gives SHOW. With zero columns, 0 == 0 gives HIDE.
-                rows[r, 0].SetValue(hiddenCount > 0 && any || hiddenCount == colCount ? "HIDE" : "SHOW", false);
+                // Only cells that hold a value are counted. With 3 of them and 2 hidden, any-mode
+                // gives HIDE and all-mode gives SHOW. A row with no cells to test gives SHOW.
+                rows[r, 0].SetValue(hiddenCount > 0 && (any || hiddenCount == cellCount) ? "HIDE" : "SHOW", false);
             }
 
             result.SetValue(rows);
@@ -213,9 +224,17 @@
             for (var c = 0; c < colCount; c++)
             {
                 var hiddenCount = 0;
+                var cellCount = 0;
                 for (var r = 0; r < rowCount; r++)
                 {
-                    if (shouldHideCell(getCell(r, c), ctx))
+                    var cell = getCell(r, c);
+                    if (cell is null)
+                    {
+                        continue;
+                    }
+
+                    cellCount++;
+                    if (shouldHideCell(cell, ctx))
                     {
                         hiddenCount++;
                     }
@@ -227,8 +246,8 @@
                 }
 
                 // This mirrors the row case with the loops swapped: the column hides when any cell
-                // is hidden in any-mode, or when all rowCount cells are hidden.
-                columns[0, c].SetValue(hiddenCount > 0 && any || hiddenCount == rowCount ? "HIDE" : "SHOW", false);
+                // is hidden in any-mode, or when all of its counted cells are hidden.
+                columns[0, c].SetValue(hiddenCount > 0 && (any || hiddenCount == cellCount) ? "HIDE" : "SHOW", false);
             }
 
             result.SetValue(columns);
@@ -242,7 +261,9 @@
         {
             for (var c = 0; c < colCount; c++)
             {
-                cells[r, c].SetValue(shouldHideCell(getCell(r, c), ctx) ? "HIDE" : "SHOW", false);
+                // A position without a value has nothing to test, so it stays shown.
+                var cell = getCell(r, c);
+                cells[r, c].SetValue(cell is not null && shouldHideCell(cell, ctx) ? "HIDE" : "SHOW", false);
             }
         }
 
